The blinking that guides the user through the switching procedure is spread over three coroutines with chained loops. `Update` has to restart them by hand at particular steps to reach the right loop. As a result, two loops can end up driving the same part at steps 5 and 8. Step 7 only blinks the first time it is entered, and a step that another script sets shows nothing unless a special check was added for it. I want one blinking mechanism that always follows the current step and never runs twice. The step order, the flags other scripts read and the final materials must stay as they are.

Today the blinking lives in `Step1`, `Step2` and `Step3`, each a run of `while(step==N)` loops. A loop ends only when `step` changes. The coroutine then falls into the next loop if `step` happens to match it, or ends. Because of that, `Update` calls `StartCoroutine("Step1")` again when the handle spin finishes (step 4), on terminal 13 at step 4 (step 5), from a `step==7&&!IsDuanzha` check, and on terminal 16 (step 8). `Step3` is started again on terminal 13 at step 8 (step 9). The doc comment on `Step1` admits the arrangement: the restarts exist only to reach the right loop.

This has real costs. When terminal 13 is clicked at step 4, the `Step1` started at step 4 is still inside its `step==4` loop. As soon as `step` becomes 5, it drops into the `step==5&&!Isfengzha` loop. The fresh `Step1` started by the same click enters that loop too. Two loops now write `kaizha` every half second. The same happens at step 8: the step-7 instance falls into `step==8&&!IsChuN` next to the instance that terminal 16 just started. Because both loops have the same period, the result is hard to see on screen. Still, it is two coroutines doing one job, and every new restart can add another.

Step 7 is the other weak spot. No click here sets `step` to 7; that is left to other code. `Presentation` assigns `Steps.step = 7` and has a branch for steps 6 to 9, so step 7 can probably be entered more than once. The `step==7` check in `Update` starts `Step1` only while `IsDuanzha` is false. `IsDuanzha` is set inside the step-7 loop and cleared only in `Start`, so a second visit to step 7 blinks nothing. More generally, any step set from outside shows a blink only if someone remembered to add a matching start call.

I want the blinking to be derived from state, not from start calls. The plan is a single coroutine, `Blink`, started once from `Start` and looping for the life of the component. On each cycle it asks `BlinkParts` which renderers belong to the current `step` and the relevant flags. It puts those renderers on `mat[1]`, waits half a second, puts the same renderers back on `mat[0]`, and waits another half second.

The table in `BlinkParts` is a direct transcription of the old loops:
- step 1: `daozhaLength[0]` unless `StopDZ`
- step 2: each `luosi2[i]` whose `luo2[i]` is still false
- step 3: every `shoubinglength` part unless `isshoupoint`
- step 4: `whitelight`
- step 5: `kaizha` unless `Isfengzha`
- step 7: `bizha`
- step 8: `whitelight` unless `IsChuN`
- step 9: `shoubinglength[0]`
- steps 0, 6 and 10: nothing

The old "else set `mat[0]`" branches become simply "not in the list". Whatever was lit in the previous half is already reset.

A simpler alternative the code suggests is to keep the three coroutines and call `StopCoroutine` with the same name before each `StartCoroutine`. That removes the duplicates. But it keeps the hand-maintained list of start points, and it does nothing for step 7 on re-entry or for steps set from outside. The state-driven loop fixes all three at once and makes the remaining `StartCoroutine` calls in `Update` unnecessary. Only `yanchi` still needs one, because it is a delay, not a blink.

To reset exactly what was lit, the renderers lit in the current cycle go into a `List<Renderer>` field named `lit`. `ClearLit` puts them back on `mat[0]` and empties the list. This needs `System.Collections.Generic`, so that import is added. Keeping `lit` on the component, not as a local in the coroutine, also lets `RestartBlink` work safely. `RestartBlink` stops `Blink` by name, calls `ClearLit`, and starts `Blink` again, so a part can never be left stuck on `mat[1]` if the loop is stopped mid-cycle. I use the string forms of `StartCoroutine` and `StopCoroutine`, because the file already starts coroutines by name that way.

Resetting to `mat[0]` must never clobber a material that `Update` sets on purpose. `Update` gives non-default materials only to `redlight`, `kaizhared`, `w_light`, `Greenlight`, `Yellolight` and the `yanchilight` entries, and none of them is ever in the blink table. The blinked parts (`whitelight`, `kaizha`, `bizha`, `daozhaLength[0]`, `luosi2`, `shoubinglength`) are only ever put on `mat[0]` by `Update` when their step ends, so the loop's reset agrees with it.

Two flags were set as side effects of the old loops, and other code reads them. `Presentation` tests `Steps.isstop == true && Steps.step == 1`, and it tests `isstop3` together with `Steps.step == 3`. So `isstop=true` moves next to `step=1` in `Update`, and `isstop3=true` moves next to `step=3`. Previously `StartCoroutine` ran `Step1` up to its first yield within the same frame, so the flags became true in that frame either way. The comment above the step-1 check claimed this about `StartCoroutine` and is rewritten. `IsDuanzha` existed only to start step 7 once, so it goes away along with the `step==7` check, its declaration and its reset in `Start`.

`Step1`, `Step2` and `Step3` are public and might be started by name from elsewhere, so they stay, but as thin wrappers. Each calls `RestartBlink` and ends. `Step1` still sets `isstop` when `step` is 1, and `Step3` still sets `isstop3` when `step` is 3, so a caller starting them keeps getting those flags and never adds a second loop. Several comments change with the code: the header's description of a coroutine started per stage, the `isstop` and `StopDZ` docs (which referred to `Step1`'s loops), and the comment on the handle spin that said it "restarts `Step1`". The doc for `Step2` required `luosi2` to be at least as long as `luo2`; that requirement now sits on `BlinkParts`, which does the indexing.

There is one behavioural difference to state plainly. The old start calls lit the new part in the same frame as the click. The single loop picks up a new step at its next cycle boundary, which is at most one second away. This is the same latency the old loops already had when noticing that their own step had ended.

Two examples. Terminal 13 clicked at step 4: under the present lines, `step` becomes 5 and two `Step1` instances blink `kaizha`. Under the new lines, `w_light` gets `mat[3]` and `whitelight` gets `mat[0]` as before, and the one running `Blink` finishes its cycle and lights only `kaizha` on the next one. Step 7 entered a second time by `Presentation`: under the present lines, `IsDuanzha` is already true and `bizha` stays dark. Under the new lines, `BlinkParts` returns `bizha` and it blinks until terminal 16 moves to step 8.

Edge cases. If `StopDZ`, `Isfengzha` or `IsChuN` becomes true mid-cycle, the part drops out at the next cycle and `ClearLit` has already put it on `mat[0]`. If every `luo2` entry is true at step 2, the list is empty and the loop just waits. `Start` clears every flag before calling `RestartBlink`, so a scene reload starts with step 0 and nothing lit. Steps 6 and 10 still blink nothing, as before.

The existing tests assert `Steps.step` values only, and no step transition changes, so they should keep passing. A new test should pin down four things:
- after driving the procedure to step 5 or step 8, exactly one renderer is on `mat[1]` during the lit half of a cycle;
- re-entering step 7 lights `bizha` again;
- `isstop` and `isstop3` are true in the same frame that `step` reaches 1 and 3;
- restarting via `Step1` mid-cycle leaves no part on `mat[1]`.

@@ -1,8 +1,8 @@
 /*
  * Runs a guided switching procedure through the shared static `step` counter. `Update` turns
  * clicks reported by `DirectionRay.TerminalNumber` into flags. When a stage's flags are complete,
- * it advances `step` and starts a coroutine that blinks the next part by swapping its material
- * between `mat[1]` and `mat[0]` every half second until `step` changes. The order is: all eight
+ * it advances `step`; a single blink loop, started in `Start`, picks the part for the current
+ * `step` and swaps its material between `mat[1]` and `mat[0]` every half second. The order is: all eight
  * `luo` terminals give step 1, terminal 9 turns `daozha` and gives step 2, terminals 10 and 11
  * give step 3, terminal 12 spins `handle` to step 4, terminal 13 gives step 5, terminal 14 gives
  * step 6 after two seconds, terminal 16 at step 7 gives step 8, and terminal 13 again gives step
@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Steps : MonoBehaviour {
 	
@@ -26,7 +27,7 @@
 	public bool[] luo2=new bool[2];
 	public bool Ispic=false,Ispic2=false;
 	/// <summary>
-	/// Set by `Step1`'s first loop so the all-terminals check in `Update` does not start step 1
+	/// Set by `Update` together with step 1 so the all-terminals check does not start step 1
 	/// again every frame.
 	/// </summary>
 	public static bool isstop=false;
@@ -37,10 +38,14 @@
 	bool Isfengzha=false;
 	bool Isbizha=false;
 	bool IsChuN=false;
-	bool IsDuanzha=false;
-	/// <summary>
-	/// Once true, the step-1 loop leaves `daozhaLength[0]` on `mat[0]` in both halves, so its
-	/// blinking stops.
+	/// <summary>
+	/// Renderers the blink loop has put on `mat[1]` in the current cycle, so that they can be put
+	/// back on `mat[0]` even if the loop is restarted half way.
+	/// </summary>
+	List<Renderer> lit=new List<Renderer>();
+	/// <summary>
+	/// Once true, the blink loop leaves `daozhaLength[0]` out at step 1, so it stays on `mat[0]`
+	/// and its blinking stops.
 	/// </summary>
 	public static bool StopDZ=false;
 	public static int step=0;
@@ -106,122 +111,127 @@
 			Isfengzha=false;
 		   Isbizha=false;
 		   IsChuN=false;
-		   IsDuanzha=false;
 		   StopDZ=false;
+		   // Start the one blink loop; it follows `step` from here on.
+		   RestartBlink();
          
 	}
 	
 	/// <summary>
-	/// The loops run in sequence; each ends when `step` changes, and later loops run only if `step`
-	/// then matches. For that reason `Update` restarts this coroutine at steps 4, 5, 7 and 8 to
-	/// reach the right loop.
+	/// The single blink loop for the whole procedure, started once by `Start`. Each cycle asks
+	/// `BlinkParts` for the parts of the current `step`, puts them on `mat[1]` for half a second
+	/// and then back on `mat[0]` for half a second, so only one loop ever touches a part.
+	/// </summary>
+	IEnumerator Blink()
+	{
+		while(true)
+		{
+			BlinkParts(lit);
+			for(int i=0;i<lit.Count;i++)
+			{
+				lit[i].material=mat[1];
+			}
+			yield return new WaitForSeconds(0.5f);
+			ClearLit();
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
+	/// <summary>
+	/// Fills `parts` with the renderers that blink at the current `step`. Steps 0, 6 and 10 blink
+	/// nothing. `luosi2` needs at least as many entries as `luo2`.
+	/// </summary>
+	void BlinkParts(List<Renderer> parts)
+	{
+		parts.Clear();
+		switch(step)
+		{
+		case 1:
+			if(!StopDZ)
+			    parts.Add(daozhaLength[0].renderer);
+			break;
+		case 2:
+			// A clicked terminal drops out and stays on `mat[0]`.
+			for(int i=0;i<luo2.Length;i++)
+			{
+				if(!luo2[i])
+				    parts.Add(luosi2[i].renderer);
+			}
+			break;
+		case 3:
+			// Terminal 12 sets `isshoupoint`, which stops the blinking of all `shoubinglength` parts.
+			if(!isshoupoint)
+			{
+				for(int i=0;i<shoubinglength.Length;i++)
+				{
+					parts.Add(shoubinglength[i].renderer);
+				}
+			}
+			break;
+		case 4:
+			parts.Add(whitelight.renderer);
+			break;
+		case 5:
+			// Terminal 14 sets `Isfengzha`, which stops the `kaizha` blink even before `yanchi`
+			// moves `step` to 6.
+			if(!Isfengzha)
+			    parts.Add(kaizha.renderer);
+			break;
+		case 7:
+			parts.Add(bizha.renderer);
+			break;
+		case 8:
+			if(!IsChuN)
+			    parts.Add(whitelight.renderer);
+			break;
+		case 9:
+			parts.Add(shoubinglength[0].renderer);
+			break;
+		}
+	}
+	/// <summary>
+	/// Puts every part lit in the current cycle back on `mat[0]`.
+	/// </summary>
+	void ClearLit()
+	{
+		for(int i=0;i<lit.Count;i++)
+		{
+			lit[i].material=mat[0];
+		}
+		lit.Clear();
+	}
+	/// <summary>
+	/// Stops the blink loop, puts any part it left on `mat[1]` back on `mat[0]`, and starts it
+	/// again, so there is never more than one loop.
+	/// </summary>
+	void RestartBlink()
+	{
+		StopCoroutine("Blink");
+		ClearLit();
+		StartCoroutine("Blink");
+	}
+	/// <summary>
+	/// Kept for anything that starts these by name: each one only restarts the single blink loop,
+	/// which already covers every step, so starting them never adds a second blink.
 	/// </summary>
 	public  IEnumerator Step1()
 	{
-		while(step==1)
-		{isstop=true;
-			if(!StopDZ)
-		    daozhaLength[0].renderer.material=mat[1];
-			else
-			daozhaLength[0].renderer.material=mat[0];
-			yield return new WaitForSeconds(0.5f);
-			if(!StopDZ)
-			   daozhaLength[0].renderer.material=mat[0];
-			else
-			   daozhaLength[0].renderer.material=mat[0];
-			yield return new WaitForSeconds(0.5f);
-		}
-		while(step==4)
-		{
-			whitelight.renderer.material=mat[1];
-			yield return new WaitForSeconds(0.5f);
-			whitelight.renderer.material=mat[0];
-			yield return new WaitForSeconds(0.5f);
-		}
-		// The loop stops once terminal 14 sets `Isfengzha`, even before `yanchi` moves `step` to
-		// 6.
-		while(step==5&&!Isfengzha)
-		{
-			kaizha.renderer.material=mat[1];
-			yield return new WaitForSeconds(0.5f);
-			kaizha.renderer.material=mat[0];
-			yield return new WaitForSeconds(0.5f);
-		}
-		while(step==7)
-		{IsDuanzha=true;
-			bizha.renderer.material=mat[1];
-			yield return new WaitForSeconds(0.5f);
-			bizha.renderer.material=mat[0];
-			yield return new WaitForSeconds(0.5f);
-		}
-		while(step==8&&!IsChuN)
-		{
-			whitelight.renderer.material=mat[1];
-			yield return new WaitForSeconds(0.5f);
-			whitelight.renderer.material=mat[0];
-			yield return new WaitForSeconds(0.5f);
-		}
-	}
-	/// <summary>
-	/// Blinks each `luosi2` entry whose terminal is not yet clicked; a clicked one stays on
-	/// `mat[0]`. `luosi2` needs at least as many entries as `luo2`.
-	/// </summary>
+		if(step==1)
+		    isstop=true;
+		RestartBlink();
+		yield break;
+	}
 	public IEnumerator Step2()
 	{
-		
-		while(step==2)
-		{
-			for(int i=0;i<luo2.Length;i++)
-			{
-				if(!luo2[i])
-				   luosi2[i].renderer.material=mat[1];
-				else
-				   luosi2[i].renderer.material=mat[0];
-			}	
-			yield return new WaitForSeconds(0.5f);
-			for(int i=0;i<luo2.Length;i++)
-			{
-				if(!luo2[i])
-				    luosi2[i].renderer.material=mat[0];
-				else
-				    luosi2[i].renderer.material=mat[0];
-			}	
-			yield return new WaitForSeconds(0.5f);
-		}
-	}
-	/// <summary>
-	/// Blinks all `shoubinglength` parts until terminal 12 sets `isshoupoint`, then blinks only the
-	/// first one during step 9.
-	/// </summary>
+		RestartBlink();
+		yield break;
+	}
 	public  IEnumerator Step3()
 	{
-		while(step==3)
-		{isstop3=true;
-			for(int i=0;i<shoubinglength.Length;i++)
-			{
-				if(!isshoupoint)
-				    shoubinglength[i].renderer.material=mat[1];
-				else
-				    shoubinglength[i].renderer.material=mat[0];
-			}
-			yield return new WaitForSeconds(0.5f);
-			for(int i=0;i<shoubinglength.Length;i++)
-			{
-				if(!isshoupoint)
-				    shoubinglength[i].renderer.material=mat[0];
-				else
-				    shoubinglength[i].renderer.material=mat[0];
-			}
-			yield return new WaitForSeconds(0.5f);
-		}
-		while(step==9)
-		{
-			shoubinglength[0].renderer.material=mat[1];
-			yield return new WaitForSeconds(0.5f);
-			shoubinglength[0].renderer.material=mat[0];
-			yield return new WaitForSeconds(0.5f);
-		}
-	} 
+		if(step==3)
+		    isstop3=true;
+		RestartBlink();
+		yield break;
+	}
 	/// <summary>
 	/// Two seconds after terminal 14, sets the three `yanchilight` materials and moves to step 6.
 	/// `mat` must then hold at least five entries and `yanchilight` three.
@@ -280,11 +290,11 @@
 			}
 			
 		}
-		// `StartCoroutine` runs `Step1` up to its first yield at once, so `isstop` is already true
-		// on the next frame.
+		// `isstop` is set together with `step`, so this check enters step 1 only once; the blink loop
+		// picks up step 1 on its next cycle.
 		if(luo[0]&&luo[1]&&luo[2]&&luo[3]&&luo[4]&&luo[5]&&luo[6]&&luo[7]&&!isstop)
 		{      step=1;
-				StartCoroutine("Step1"); 
+				isstop=true;
 		}
 		// This runs every frame while both flags hold. `daozha` turns 2° per frame, and the
 		// `TD`-tagged objects show during the 90-frame turn and hide at its end.
@@ -305,14 +315,13 @@
 				    daozhas[x].renderer.enabled=false;
 			       }
 				 Isdaopoint=false;step=2;
-				 StartCoroutine("Step2");
 				}
 			}
 			
 		}
 		if(luo2[0]&&luo2[1]&&!isstop3&&step==2)
 		{      step=3;
-				StartCoroutine("Step3"); 
+				isstop3=true;
 		}
 		// Terminal 12 starts the forward spin at step 3 when `Ispic` is set, or the reverse spin
 		// when `Ispic2` is set. Otherwise `return` ends this frame's `Update` and skips the later
@@ -338,8 +347,8 @@
 		else
 		      return;
 		}
-		// After 360 frames the handle has turned -720°; then step 4 lights `redlight` and restarts
-		// `Step1` to blink `whitelight`.
+		// After 360 frames the handle has turned -720°; then step 4 lights `redlight`, and the blink
+		// loop moves on to `whitelight`.
 		if(isshoupoint&&k<360)
 		{  handle.gameObject.transform.Rotate(-2,0,0) ;				
 		  k++;
@@ -348,7 +357,6 @@
 			  shoubing[0].renderer.enabled=false;
 			  shoubing[1].renderer.enabled=false;
 			  shoubing[2].renderer.enabled=false;
-				StartCoroutine("Step1"); 
 			}	
 		}
 		// The reverse spin undoes the 720° turn, then sets the lights and `step` 10, which no
@@ -372,7 +380,6 @@
 			{  whitelight.renderer.material=mat[0];
 			   w_light.renderer.material=mat[3];
 				step=5;
-			  StartCoroutine("Step1"); 
 			}
 		  else  if(step==8)
 			{
@@ -380,7 +387,6 @@
 			    whitelight.renderer.material=mat[0];
 			    w_light.renderer.material=mat[0];
 				step=9;
-				StartCoroutine("Step3");
 			}
 		  else
 	          return;
@@ -397,11 +403,6 @@
 			}
 		    else
 			{ return;}
-		}
-		// No click in this class sets `step` to 7; this check starts the `bizha` blink once
-		// whenever `step` becomes 7.
-		if(step==7&&!IsDuanzha)
-		{StartCoroutine("Step1");
 		}
 		// At step 7, terminal 16 resets the switch and delay lights, sets `Greenlight` to
 		// `mat[4]`, and moves to step 8.
@@ -415,7 +416,7 @@
 			{ 
 		       yanchilight[y].renderer.material=mat[0];
 			}
-			step=8;StartCoroutine("Step1");
+			step=8;
 			}
 			else
 			{ return;}
